Thumbnails of au figures are always drawn as thin black outlines. A nesting view needs more than that: a part should be able to stand out in a colour of its own, with a heavier outline, and with the closed contours shaded so it reads as solid material with its holes left open. Callers should be able to ask for a colour, a line thickness and a fill. Existing calls must keep the look they have today.

For an au figure, ToImage builds one GeometryGroup from the plines and draws it with a single pen, new Pen(Brushes.Black, 1 / scale), and no fill brush. Here scale is the ratio of the requested width (or 200) to ext.Width, so the outline comes out about one pixel wide. ToGeometry also hardcodes IsFilled = false on every PathFigure. The colour, thickness and fill are therefore fixed by the code, and a caller has no way to change them. A parts list or a nest preview will probably want to highlight a selected part, draw a thicker outline when the thumbnail is small, or show a part as solid sheet rather than a wireframe.

I will add three optional trailing parameters to ToImage: a stroke colour, a thickness in pixels and a fill colour. All three default so that the current look stays: stroke null means black, thickness 1, and fill null means no fill. Because they are optional and come after width and height, every present call of the form fig.ToImage(w, h) still compiles and gives the same image. I use nullable Color values rather than Brush parameters. Colors are plain structs, so the brushes are built inside the method and frozen along with the DrawingImage when src.Freeze() runs. That also avoids handing back an image that shares a brush the caller might change later. The thickness is given in pixels and divided by the same scale the current pen uses, so it keeps that meaning. A thickness of zero or less falls back to 1 instead of producing an invisible or invalid pen.

Filling needs care with holes. A part's outer contour and its inner cut-outs are separate plines inside one GeometryGroup. So I set the group's FillRule to EvenOdd explicitly, which leaves holes unpainted whatever the nesting depth. ToGeometry gains a flag that says whether filling is wanted, and it sets IsFilled only for closed plines. An open pline would otherwise be closed implicitly for the fill and paint a stray wedge. With no fill colour the flag is false, and every figure stays unfilled exactly as now. The invisible frame drawing is left alone because it only fixes the image bounds. The bitmap branch for BGRA and BGR figures ignores the new parameters, since those figures carry their own pixels.

Take a 100 wide closed square containing a round hole, at width 400. Today scale is 4, and the pen is black and 0.25 units wide, which is one pixel, with nothing filled. Called with stroke Colors.Blue, thickness 2 and fill Colors.LightGray, the same figure gets a blue pen 0.5 units wide, which is two pixels. The square is shaded grey and the hole stays transparent. Called with no extra arguments, the pen is a black SolidColorBrush at 0.25 units and there is still no fill, which is the same as today.

A test should render an au figure with an outer contour and a hole, and sample pixels. The ring should take the fill colour and the hole centre should stay transparent. An open pline should stay unfilled even when a fill is given. A default call should still give one-pixel black lines, and a thickness of 0 should give the same image as the default.

@@ -9,20 +9,24 @@
     public static class FigureImages
     {
         /// <summary>The figure as an image of width x height (0: 200 wide, or as high as the figure's proportion
-        /// makes it); the plines of an au figure are drawn in black, Y up</summary>
-        public static Image ToImage(this Figure fig, double width, double height)
+        /// makes it); the plines of an au figure are drawn in stroke (default black), thickness pixels wide
+        /// (0 or less: 1), Y up; if fill is given, the closed plines are filled with it, holes left open</summary>
+        public static Image ToImage(this Figure fig, double width, double height,
+                                    Color? stroke = null, double thickness = 1, Color? fill = null)
         {
             ImageSource src;
             if (fig.Fmt == Figure.EFmt.au)
             {   var (plines, ext) = fig.GetPlines();
-                var geo = new GeometryGroup();
+                var geo = new GeometryGroup { FillRule = FillRule.EvenOdd };
                 foreach (var pl in plines)
-                    geo.Children.Add(ToGeometry(pl, ext.YMax));
+                    geo.Children.Add(ToGeometry(pl, ext.YMax, fill != null));
                 double scale = ext.Width > 0 ? (width > 0 ? width : 200) / ext.Width : 1;
                 var frame = new RectangleGeometry(new Rect(ext.XMin, 0, ext.Width, ext.Height));
                 var group = new DrawingGroup();
                 group.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Transparent, 0), frame));
-                group.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Black, 1 / scale), geo));
+                Brush fillBrush = fill is Color f ? new SolidColorBrush(f) : null;
+                var pen = new Pen(new SolidColorBrush(stroke ?? Colors.Black), (thickness > 0 ? thickness : 1) / scale);
+                group.Children.Add(new GeometryDrawing(fillBrush, pen, geo));
                 src = new DrawingImage(group);
             }
             else
@@ -37,12 +41,12 @@
             return img;
         }
 
-        /// <summary>The pline as a WPF path, Y flipped about top</summary>
-        static Geometry ToGeometry(Pline pl, double top)
+        /// <summary>The pline as a WPF path, Y flipped about top; filled only if asked and the pline is closed</summary>
+        static Geometry ToGeometry(Pline pl, double top, bool filled)
         {
             Point W(Point2 p) => new(p.X, top - p.Y);
             var segs = pl.Segs;
-            var fig = new PathFigure { StartPoint = W(segs[0].A), IsClosed = pl.IsClosed, IsFilled = false };
+            var fig = new PathFigure { StartPoint = W(segs[0].A), IsClosed = pl.IsClosed, IsFilled = filled && pl.IsClosed };
             foreach (var s in segs)
             {   if (!s.IsCurved)
                     fig.Segments.Add(new LineSegment(W(s.B), true));
